Each reel strip fixes how often a symbol appears, but nothing reports that count. The only lookup by reel index returns a shuffled copy. Payout or odds code should be able to ask how many times a symbol sits on a given reel.

SettingList turns a reel index into a strip. It walks an if/else-if chain over 0 to 3, passes SlotList1, m_SlotList2, m_SlotList3 or m_SlotList4 to SJUtil.SJUtil.Shuffle, and returns null for any other index. That chain is the only place in the class that maps an index to its strip. A caller that wants to know how many Bells reel 0 carries has two choices. It can shuffle and count the result, which wastes work and depends on Shuffle keeping the contents intact. Or it can reach into the fields itself and copy the index mapping, including the quirk that reel 0 goes through the SlotList1 property.

I move the index-to-strip mapping into a private GetStrip helper with the same if chain and the same null for out-of-range indexes. SettingList then becomes "look up, return null if there is no strip, otherwise shuffle". I add a public CountOnReel(slotIdx, type) that walks the unshuffled strip and counts matches. I prefer this to adding a second if chain in the counting method, because two chains could drift apart if a reel is ever added or reassigned.

SettingList must behave exactly as before for callers that build reels from it. For 0 to 3 it still returns Shuffle of the same array, and for other indexes it still returns null without calling Shuffle. For an unknown index CountOnReel returns 0, not an exception, which matches "this reel has none of that symbol". Counting does not depend on order, so it does not matter whether Shuffle reorders the stored arrays in place. The file header comment gets a sentence about the new count.

A test should pin a few concrete counts. CountOnReel(0, Bell) gives 7. CountOnReel(3, Bell) gives 5, because the four Bells in the middle of m_SlotList4 plus the trailing one make five. CountOnReel(2, Joker) gives 0, since no strip holds Joker, and CountOnReel(4, Cherry) gives 0. SettingList(4) still gives null, and SettingList(1) still returns 24 entries, seven of them Cherry.

@@ -3,7 +3,8 @@
  * SlotInfo records that pair a type with its sprite. SettingList picks a strip by reel index and
  * returns what SJUtil.Shuffle gives back for it. GetRandomSprites maps such an array entry by
  * entry through GetTypeInfo. GetAnotherTypeInfo draws a random symbol different from a given one.
- * A strip's symbol counts fix how often each symbol appears on that reel.
+ * A strip's symbol counts fix how often each symbol appears on that reel. CountOnReel reports such
+ * a count for a reel index, reading the strip without shuffling it.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -213,21 +214,50 @@
     /// </summary>
     public SlotType[] SettingList(int slotIdx)
     {
+        SlotType[] strip = GetStrip(slotIdx);
+        if (strip == null)
+        {
+            return null;
+        }
+        return SJUtil.SJUtil.Shuffle(strip);
+    }
+    /// <summary>
+    /// How many times type sits on the strip of reel slotIdx; 0 for an index outside 0 to 3.
+    /// </summary>
+    public int CountOnReel(int slotIdx, SlotType type)
+    {
+        SlotType[] strip = GetStrip(slotIdx);
+        if (strip == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int m = 0; m < strip.Length; m++)
+        {
+            if (strip[m] == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    SlotType[] GetStrip(int slotIdx)
+    {
         if (slotIdx == 0)
         {
-            return SJUtil.SJUtil.Shuffle(SlotList1);
+            return SlotList1;
         }
         else if(slotIdx==1)
         {
-            return SJUtil.SJUtil.Shuffle(m_SlotList2);
+            return m_SlotList2;
         }
         else if (slotIdx == 2)
         {
-            return SJUtil.SJUtil.Shuffle(m_SlotList3);
+            return m_SlotList3;
         }
         else if (slotIdx == 3)
         {
-            return SJUtil.SJUtil.Shuffle(m_SlotList4);
+            return m_SlotList4;
         }
         return null;
     }
